The tests for sharing a training card and for handing over an ECG PDF only compare the address that goes to the other app. They would still pass if the shared picture or the PDF behind that address were missing, empty or cut short, and the user would then get nothing usable. Have these tests read what the receiving app would read. The shared card should be a real picture of the same size as the saved one, and the PDF should be a complete document both when shared and when viewed. Every existing check stays.

The sharing half of the card test ends at a string. It takes the stream extra out of the chooser's inner intent, turns it into text and compares that with the file provider address of share_image.png in the cache. Nothing opens that address. The ECG test has the same shape: it checks the action, the type, the pattern of the viewer's URI and that sharing carries the same URI, then stops. An address is only half of a handover, because the other app has to find something behind it.

The saved picture in the same card test shows what a fuller check looks like. Those lines open the newest gallery image through the content resolver, copy it into memory and decode it, so the size comparison afterwards rests on real bytes. The gap is therefore uneven: the gallery copy is read back, while the shared copy and the PDF are taken on trust.

Take the card from the comment in that test, 600 high and 1080 wide, which saves as a picture 600 wide and 1080 high. Suppose the share button starts its intent with the right address but leaves a file of zero bytes in the cache. Today the comparison sees two equal strings and the test passes. With the content read back, decoding yields no bitmap and the test fails on that. If the file holds a picture of 300 by 540 instead, it decodes, but (600, 1080) against (300, 540) fails.

For the PDF, suppose the file begins with %PDF-1.4 and the writer stops before the trailer. The viewer's URI still ends in .pdf and both URIs still match, so the present assertions are satisfied. I want the start and the end of the document both pinned. A PDF begins with %PDF- and closes with %%EOF, so a truncated file passes the first check and fails the second. Some writers put a line break after the marker, so I trim trailing whitespace before looking at the end. Both comparisons are ordinal, since these are format markers and not words in a language.

The order of reading matters in the ECG test. Share and view are two separate clicks that must hand over the same URI. If I read the file only after both clicks, a document written by the view button alone would also make the share look good. So I read the shared bytes as soon as the share intent is caught, and the viewed bytes after the second click. The price is that a wholly wrong address now fails while opening it, before the more readable URI assertions run. I accept that, because the failure still lands in this test and on that address.

For the shared card I compare against the saved picture's size and not against the card again. The saved size is already tied to the card by the assertion above, including the swapped width and height, and stating that relation twice would only give two places to keep in step. This assumes that saving and sharing draw the card the same way, which is probably so, since both buttons sit on one preview. I do not compare bytes: the gallery copy may well be encoded differently from a file named .png, and a different encoding is no fault.

The alternative is to repeat the three lines that open, copy and decode at each new spot. That would give three more copies of the stream handling, and the existing one does not close what it opens. I prefer small private helpers next to NewestPicture: one takes the URI out of a chooser, one returns the bytes behind a URI, one decodes them as a picture and one asserts a whole PDF. The gallery check then goes through the same path as the shared card, with the stream closed afterwards.

The decoding helper asserts that it got a bitmap. DecodeByteArray answers with null for bytes it does not understand, and without that assertion the test would stop at a null reference on Width, which says little about the cause. A missing file should surface earlier, as an exception from OpenInputStream.

Two limits are worth knowing. Reading goes through the application's own context, so it proves that the content exists and is whole, not that another app has been granted permission to read it. Also, share_image.png is a fixed name in the cache, so a file left by an earlier share of the same size could hide a share that writes nothing. Whether any other test shares a card still has to be checked.

What has to be confirmed when this runs is that the test environment's resolver serves file provider addresses as it serves gallery images; I expect so, but the present lines only show the gallery case. Beyond that, only the test class is involved. The URI, action and type expectations keep their values, and the header comment gains a sentence on how handed-over content is read.

@@ -4,7 +4,8 @@
  * PDF to other apps and using the SIM's number. Each test reaches its screen through the setup
  * steps of other test groups: first run, training, the Bluetooth page, watch pairing or the GPS
  * watch. StartedFor catches intents the app starts through ActivityThread's StartActivityRequested
- * event. NewestPicture gets a saved image's URI by answering a pick request.
+ * event. NewestPicture gets a saved image's URI by answering a pick request. ContentOf reads the
+ * bytes behind a URI, so the tests check what another app receives and not only its address.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,7 @@
             app.Click(preview, Resource.Id.bsSaveButton);
 
             Assert.True(app.WaitFor(() => CameraAndHealthAppTests.GalleryCount() == gallery + 1));
-            var stream = new System.IO.MemoryStream();
-            Application.Context.ContentResolver.OpenInputStream(NewestPicture()).CopyTo(stream);
-            var saved = Android.Graphics.BitmapFactory.DecodeByteArray(stream.ToArray(), 0, (int)stream.Length);
+            var saved = PictureAt(NewestPicture());
             // The picture's width must equal the card's height and its height the card's width; a
             // card 600 high and 1080 wide saves as a picture 600 wide and 1080 high.
             Assert.Equal((card.Height, card.Width), (saved.Width, saved.Height));
@@ -98,7 +97,12 @@
             var shared = StartedFor(() => app.Click(preview, Resource.Id.bsShareButton));
             // Sharing wraps the image in a chooser intent; the inner intent's stream must be
             // share_image.png in the cache, served by the app's file provider.
-            Assert.Equal($"content://{Application.Context.PackageName}.fileprovider/cache/share_image.png", ((Intent)shared.GetParcelableExtra(Intent.ExtraIntent)).GetParcelableExtra(Intent.ExtraStream).ToString());
+            var handedOver = SharedStream(shared);
+            Assert.Equal($"content://{Application.Context.PackageName}.fileprovider/cache/share_image.png", handedOver.ToString());
+            // The receiving app must find a picture behind that URI, of the same size as the one
+            // saved to the gallery.
+            var sent = PictureAt(handedOver);
+            Assert.Equal((saved.Width, saved.Height), (sent.Width, sent.Height));
         }
 
         /// <summary>
@@ -152,13 +156,20 @@
             // Each StartedFor call must catch exactly one started intent, so share and view are
             // clicked separately.
             var shared = StartedFor(() => app.Click(measurement, Resource.Id.sharePdfButton));
+            // Read before the view button is clicked, so a file that only viewing writes cannot
+            // pass for the shared one.
+            var sharedPdf = ContentOf(SharedStream(shared));
             var viewed = StartedFor(() => app.Click(measurement, Resource.Id.viewPdfButton));
+            var viewedPdf = ContentOf(viewed.Data);
 
             // The viewer gets ACTION_VIEW with the PDF type and a file-provider URI under files/
             // ending in .pdf; sharing must hand over that same URI.
             Assert.Equal((Intent.ActionView, "application/pdf"), (viewed.Action, viewed.Type));
             Assert.Matches($"^content://{Application.Context.PackageName}.fileprovider/files/.+\\.pdf$", viewed.Data.ToString());
-            Assert.Equal(viewed.Data.ToString(), ((Intent)shared.GetParcelableExtra(Intent.ExtraIntent)).GetParcelableExtra(Intent.ExtraStream).ToString());
+            Assert.Equal(viewed.Data.ToString(), SharedStream(shared).ToString());
+            // Both apps must get a finished document behind the URI.
+            AssertWholePdf(sharedPdf);
+            AssertWholePdf(viewedPdf);
         }
 
         [Fact]
@@ -214,6 +225,46 @@
             return started.Single();
         }
 
+        /// <summary>
+        /// The content URI that the share intent inside a chooser carries.
+        /// </summary>
+        private static Android.Net.Uri SharedStream(Intent chooser)
+        {
+            var send = (Intent)chooser.GetParcelableExtra(Intent.ExtraIntent);
+            return (Android.Net.Uri)send.GetParcelableExtra(Intent.ExtraStream);
+        }
+
+        /// <summary>
+        /// All bytes behind a content URI, read through the content resolver.
+        /// </summary>
+        private static byte[] ContentOf(Android.Net.Uri uri)
+        {
+            using (var input = Application.Context.ContentResolver.OpenInputStream(uri))
+            using (var content = new System.IO.MemoryStream())
+            {
+                input.CopyTo(content);
+                return content.ToArray();
+            }
+        }
+
+        private static Android.Graphics.Bitmap PictureAt(Android.Net.Uri uri)
+        {
+            var content = ContentOf(uri);
+            var picture = Android.Graphics.BitmapFactory.DecodeByteArray(content, 0, content.Length);
+            // DecodeByteArray answers null for bytes that are no picture.
+            Assert.NotNull(picture);
+            return picture;
+        }
+
+        private static void AssertWholePdf(byte[] content)
+        {
+            // A PDF starts with its version header and closes with the end-of-file marker; a file
+            // that was cut short lacks the marker.
+            var text = System.Text.Encoding.ASCII.GetString(content);
+            Assert.StartsWith("%PDF-", text, StringComparison.Ordinal);
+            Assert.EndsWith("%%EOF", text.TrimEnd(), StringComparison.Ordinal);
+        }
+
         private static Android.Net.Uri NewestPicture()
         {
             // Answers an image pick request on the external images collection as another app
